When a location or a number belonging to a SarNakh record is disposed, the record raises OnItemDisposed, but listeners learn only that something went. They cannot tell whether it was a location or a number, or which one, so they have to re-read both collections. Let a listener find out from the event which detail was disposed. Existing subscribers must keep working unchanged, with the record still as the sender.

OnItemDisposed is the single outlet for two different happenings. Location_OnDisposed drops the disposed entry from _locationlst and Number_OnDisposed does the same for _numberslst, and then both make the identical call, RaiseEvent with this as the sender and a fresh, empty EventArgs. Each handler knows exactly which detail is going, because that detail is its own sender parameter and is what RemoveAll compares against. The knowledge is lost only at the last step, so that is where I want to keep it.

The event is declared as Func<object, EventArgs, Task>, which leaves room for a richer argument without touching its signature. I derive a small class from EventArgs, nested in the record next to the event, with a Location and a Number property of which one is set. Every existing subscriber still compiles and still gets an EventArgs and the record as sender; one that cares can test the argument's type. Passing the detail as the sender would be shorter, but it would break any listener that treats the sender as the record. Splitting the event in two would force current subscribers either to move or to receive the same news twice. Two typed properties also suit listeners better than one object property, since they spare each of them a guess at the type.

Suppose the record holds locations A and B and number N, and A is disposed. Today the list is left with B, and the listener receives the record plus an EventArgs that carries nothing. With the change the list is still left with B and the sender is still the record, but Location is A and Number is null. If N is disposed instead, today's argument is indistinguishable from the first case; afterwards Number is N and Location is null.

The handlers receive their sender as object, so I convert it with as. If something else ever raised the detail event, the matching property would be null and the notification would still go out, which is as forgiving as the present code. The argument is built only inside the existing check for subscribers, so nothing is allocated when nobody listens. By the time listeners run, the detail has already left the list and is in the middle of its own disposal, so the comment on the properties should say that it is disposed and meant for identification only. Its simple fields are probably still readable then, but the detail classes' Dispose has to be checked for that.

A test should subscribe to OnItemDisposed, dispose one location and one number in turn, and pin down that the sender is the record each time, that the right property refers to the very instance disposed, and that the other is null. It should also check that the disposed entry is already gone from its collection when the listener runs, and that a subscriber which ignores its argument is still called. RaiseEvent probably passes the argument through untouched, and the same test would confirm it.

@@ -40,7 +40,29 @@
         /// it at a time.
         /// </summary>
         private static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Raised with this record as the sender after a disposed detail has left its list. The
+        /// argument is an ItemDisposedEventArgs that tells which detail it was.
+        /// </summary>
         public event Func<object, EventArgs, Task> OnItemDisposed;
+        /// <summary>
+        /// Carries the detail behind an OnItemDisposed event. Only the property matching the kind
+        /// of detail is set. The detail is disposed, so use it for identification only.
+        /// </summary>
+        public class ItemDisposedEventArgs : EventArgs
+        {
+            public SarNakhLocationBusiness Location { get; }
+            public SarNakhNumbersBusiness Number { get; }
+
+            public ItemDisposedEventArgs(SarNakhLocationBusiness location)
+            {
+                Location = location;
+            }
+            public ItemDisposedEventArgs(SarNakhNumbersBusiness number)
+            {
+                Number = number;
+            }
+        }
         public Guid Guid { get; set; }
         public string ContextGuid { get; set; }
         public string Company { get; set; }
@@ -266,7 +288,7 @@
                     _locationlst?.RemoveAll(p => p == null || p == sender);
 
                     if (OnItemDisposed != null)
-                        RaiseEvent(OnItemDisposed, this, new EventArgs());
+                        RaiseEvent(OnItemDisposed, this, new ItemDisposedEventArgs(sender as SarNakhLocationBusiness));
                     return Task.CompletedTask;
                 }
                 catch (Exception exception)
@@ -291,7 +313,7 @@
 
                     _numberslst?.RemoveAll(p => p == null || p == sender);
                     if (OnItemDisposed != null)
-                        RaiseEvent(OnItemDisposed, this, new EventArgs());
+                        RaiseEvent(OnItemDisposed, this, new ItemDisposedEventArgs(sender as SarNakhNumbersBusiness));
                     return Task.CompletedTask;
                 }
                 catch (Exception exception)
